When creating a DrawImageLarge2 fails partway through its stripes, the half-built object is still finalized. If a new image fails, the finalizer hits an empty stripe slot and throws, which can end the whole process, and the stripes already made are never released. If a full clone fails, the finalizer disposes stripes that still belong to the source image.

A failed construction or clone should release exactly what it had acquired, leave the source image untouched, and pass the original exception to the caller. Successful construction and cloning must behave as they do now.

The starting point is a rule of .NET that is easy to forget: an object whose constructor throws is still finalized. DrawImageLarge2 has a finalizer, and it calls Dispose. Whatever the constructor has stored in m_aStripes when an exception leaves it is therefore what Dispose works on later, on the finalizer thread. So the question is what m_aStripes holds at each point where construction can fail.

In InitializeStripes the answer is bad. The method assigns m_aStripes to a new array of pStripeCount empty slots first, and then fills the slots one at a time in the loop. Each pass constructs a DrawImageLargeItem2 with a temp file path and its share of the height. Creating such an item for a large raster can probably fail for ordinary reasons, such as lack of memory. From the first assignment until the last pass, the field refers to an array that still has null entries.

Dispose only checks that m_aStripes itself is not null. It then walks from the last index down to 0 and calls Dispose on every slot. Take an image 1000 rows high with 3 stripes, where the item for index 2 throws. The array holds two items and a null at index 2. The caller gets the exception and may handle it properly. Later the finalizer runs, the loop starts at index 2, and it raises a NullReferenceException. An unhandled exception on the finalizer thread terminates the process by default, so a failure that the caller had already dealt with still brings the program down. The items at 0 and 1 are never disposed by this object either, because the loop stops on its first step.

The full clone has a quieter but arguably worse variant. It allocates an array, immediately replaces it with a shallow copy of the source array, and then overwrites each slot with a deep clone. Until a slot is overwritten it holds the source's own stripe, and no reference has been added for it. Suppose the source has stripes a, b and c, and cloning b throws. The clone's array then holds a deep copy of a, followed by the source's b and c. The finalizer disposes c and b as if the clone owned them. The source image is still in use, yet two of its stripes have been disposed behind its back.

The shallow clone follows the same pattern. It copies the whole array first and calls AddReference on each stripe afterwards. If one of those calls fails, the array already contains stripes that were never referenced on behalf of the clone, and disposal would give back references that it never took. That failure is much less likely than a failed deep copy, but the ownership mistake is identical, so it makes sense to treat both kinds of clone in one place.

The smallest response would be a null check inside the Dispose loop. I reject it because it covers only the first case. In the clone case no slot is null; the slots hold valid stripes that belong to someone else, and Dispose has no way to tell them apart. A null check would also leave the stripes that were created waiting for the garbage collector, although the constructor knows at the moment of failure that they are useless.

The better rule is that m_aStripes never refers to an incomplete set. Each construction path builds into a local array, where a slot is filled only once the object owns what goes into it. The field is assigned when every slot is filled. If something throws before that, the path releases the filled slots and rethrows. The field stays null, and the null check that Dispose already has turns the later finalizer call into a no-op.

For the main constructor path I keep InitializeStripes with its present signature and move the layout loop into FillStripes, which receives the local array. InitializeStripes then consists of the allocation, the guarded call and the final assignment. The alternative is to wrap the existing loop in a try block, but that would indent the whole layout calculation one level deeper without changing it. FillStripes takes the count from the length of the array it is given, so the count and the array cannot disagree.

For cloning, one helper called CopyStripes serves both modes. In full mode it stores the result of Clone(true) in the slot. In shared mode it calls AddReference first and stores the stripe only after that call returns. The order matters: a stripe whose reference could not be taken must not appear in the array, or the cleanup would release it anyway.

The cleanup itself goes into ReleaseStripes, which walks from last to first like Dispose, skips empty slots, and ignores an exception from any single stripe. Swallowing errors is normally suspect, but this helper runs only inside a catch block that is about to rethrow. If a second exception escaped from there, it would replace the one that explains the failure and leave the remaining stripes unreleased. Dispose does not use the helper, so an error raised while a complete image is being disposed still reaches its caller as it does today.

Running the two examples again shows the difference. In the 1000-row case, the failure at index 2 makes ReleaseStripes skip the empty slot and dispose the items at 1 and 0. The original exception continues to the caller, and m_aStripes is still null when the finalizer runs. In the clone case the local array holds only the deep copy of a, followed by two empty slots. That copy is disposed, while the source's a, b and c are never touched.

Invalid stripe counts deserve a check, because the count is used as a divisor. With pStripeCount equal to 0, the allocation succeeds and the division raises DivideByZeroException, both now and afterwards; ReleaseStripes merely sees an empty array in between. A negative count fails at the array allocation, before the guarded call, and still raises OverflowException. I keep both exceptions, since replacing them is a separate matter from cleaning up after a failure.

The success path has to stay exactly as it is. With 1000 rows and 3 stripes, the heights are still 334, 333 and 333, because the share and the remainder are computed by the same expressions with the same count. The file names and the draw points come from code that does not change. Callers are unaffected in signature as well: the factory code in ADrawImage passes a stripe count and a masking flag to the public constructor, and that call needs no adjustment.

Tests should pin down ownership rather than the mere absence of a crash. One would make a stripe in the middle of a new image fail, check that the caller sees that very exception, then force a collection with GC.Collect and GC.WaitForPendingFinalizers and check that the process survives. Another would make a full clone fail on its second stripe, force finalization in the same way, and then draw or read the source to show that its stripes are intact. Provoking these failures probably needs some hook in the stripe item, and that still has to be checked. A third test would confirm that an ordinary full clone and a shared clone can each be disposed while the source stays usable.

@@ -171,28 +171,62 @@
       // source.
       m_iCurrentStripe = pCopy.m_iCurrentStripe;
 
-      if (pFullClone)
-      {
-        Int32 k = 0;
-
-        m_aStripes = new DrawImageLargeItem2[pCopy.m_aStripes.Length];
-        m_aStripes = (DrawImageLargeItem2[])pCopy.m_aStripes.Clone();
-        // Each slot ends up holding a deep clone of the matching source stripe, so the clone owns
-        // separate stripe data.
-        foreach (DrawImageLargeItem2 di in pCopy.m_aStripes)
-        {
-          m_aStripes[k++] = di.Clone(true);
-        }
-      }
-      else
-      {
-        // A shallow clone shares the same stripe objects as the source and adds a reference to
-        // each one for the new owner.
-        m_aStripes = (DrawImageLargeItem2[])pCopy.m_aStripes.Clone();
-        foreach (DrawImageLargeItem2 di in m_aStripes)
-        {
-          di.AddReference();
-        }
+      // Stays null if copying fails, so the finalizer never touches stripes of the source.
+      m_aStripes = CopyStripes(pCopy.m_aStripes, pFullClone);
+    }
+
+    // ------------------------------------------------------------------------
+    /// <summary>
+    /// Builds the stripe array for a clone. If any stripe fails, everything acquired so far is
+    /// released again and the failure is passed on.
+    /// </summary>
+    private static DrawImageLargeItem2[] CopyStripes(DrawImageLargeItem2[] pSource, Boolean pFullClone)
+    {
+      DrawImageLargeItem2[] lStripes = new DrawImageLargeItem2[pSource.Length];
+
+      try
+      {
+        for (Int32 i = 0; i < pSource.Length; i++)
+        {
+          if (pFullClone)
+          {
+            // A deep clone of the matching source stripe, so the clone owns separate stripe data.
+            lStripes[i] = pSource[i].Clone(true);
+          }
+          else
+          {
+            // A shallow clone shares the stripe object. The reference is added before the slot is
+            // filled, so a filled slot always stands for a reference that has to be released.
+            pSource[i].AddReference();
+            lStripes[i] = pSource[i];
+          }
+        }
+      }
+      catch
+      {
+        ReleaseStripes(lStripes);
+        throw;
+      }
+
+      return lStripes;
+    }
+
+    // ------------------------------------------------------------------------
+    /// <summary>
+    /// Releases the stripes of an array that could not be completed. Empty slots are skipped and
+    /// errors are swallowed, so the caller can rethrow the failure that stopped the work.
+    /// </summary>
+    private static void ReleaseStripes(DrawImageLargeItem2[] pStripes)
+    {
+      for (Int32 i = pStripes.Length - 1; i >= 0; i--)
+      {
+        if (pStripes[i] == null) continue;
+
+        try
+        {
+          pStripes[i].Dispose();
+        }
+        catch { }
       }
     }
 
@@ -219,20 +253,42 @@
     // ------------------------------------------------------------------------
     private void InitializeStripes(Page pPage, Int32 pStripeCount, PDFPixelFormat pPDFPixelFormat, Boolean pIsMasked)
     {
-      // pStripeCount must be at least 1, because it is used as a divisor below.
-      m_aStripes = new DrawImageLargeItem2[pStripeCount];
+      DrawImageLargeItem2[] lStripes = new DrawImageLargeItem2[pStripeCount];
+
+      try
+      {
+        FillStripes(lStripes, pPage, pPDFPixelFormat, pIsMasked);
+      }
+      catch
+      {
+        ReleaseStripes(lStripes);
+        throw;
+      }
+
+      // Assigned only when complete, because the finalizer also runs after a failed constructor.
+      m_aStripes = lStripes;
+    }
+
+    // ------------------------------------------------------------------------
+    /// <summary>
+    /// Splits the image height over the slots of pStripes and creates one item for each slot.
+    /// </summary>
+    private void FillStripes(DrawImageLargeItem2[] pStripes, Page pPage, PDFPixelFormat pPDFPixelFormat, Boolean pIsMasked)
+    {
+      // There must be at least 1 stripe, because the count is used as a divisor below.
+      Int32 lStripeCount = pStripes.Length;
 
       StringBuilder lTempFilePath = new StringBuilder();
 
       // Every stripe gets the integer share of the height; the remainder goes to stripe 0 below.
-      Int32 lStripeHeight  = m_iHeight / pStripeCount;
+      Int32 lStripeHeight  = m_iHeight / lStripeCount;
       Int32 lH             = 0;
 
       // Read once per call so each stripe name carries the same process id, which the static
       // cleanup uses to spare files of running processes.
       Int32 lProcessId     = GetCurrentProcessId();
 
-      for (Int32 k = 0; k < pStripeCount; k++)
+      for (Int32 k = 0; k < lStripeCount; k++)
       {
         // Path is prefix + instance count + "-" + process id + "-" + stripe index + extension, the
         // layout IsOwnedByRunningProcess parses.
@@ -260,7 +316,7 @@
 
         // Example: height 1000 with 3 stripes gives 333 each plus remainder 1, so the heights are
         // 334, 333, 333.
-        if (k == 0) lMyStripeHeight += (m_iHeight % pStripeCount);
+        if (k == 0) lMyStripeHeight += (m_iHeight % lStripeCount);
 
         // Works in a unit square with y going up, where lH rows are already used from the top; for
         // the example, stripe 0 gets bottom 0.666 and top 1.0, stripe 1 gets 0.333 to 0.666, and
@@ -275,11 +331,11 @@
 
         lH += lMyStripeHeight;
 
-        m_aStripes[k] = new DrawImageLargeItem2(pPage, k,
-                                                lTempFilePath.ToString(),
-                                                m_iWidth, lMyStripeHeight,
-                                                pPDFPixelFormat, lDrawPoints,
-                                                pIsMasked);
+        pStripes[k] = new DrawImageLargeItem2(pPage, k,
+                                              lTempFilePath.ToString(),
+                                              m_iWidth, lMyStripeHeight,
+                                              pPDFPixelFormat, lDrawPoints,
+                                              pIsMasked);
 
         // Clears the builder so the next stripe's path starts fresh.
         lTempFilePath.Length = 0;
@@ -306,7 +362,8 @@
     ~DrawImageLarge2()
     {
       // The finalizer uses the same path as Dispose, which is why Dispose checks for an already
-      // released array.
+      // released array. It also runs when a constructor failed, and then the array was never
+      // assigned.
       Dispose();
     }
 
@@ -316,7 +373,8 @@
       if (m_aStripes != null)
       {
         // Stripes are disposed from last to first; setting the array to null afterwards makes a
-        // second call do nothing.
+        // second call do nothing. No slot is empty here, because the constructors only assign a
+        // complete array.
         for (Int32 i = m_aStripes.Length - 1; i >= 0; i--)
         {
           m_aStripes[i].Dispose();
